In the sell pop-up, the quantity can only go up or down one unit per tap or jump to everything owned, so selling 250 out of 500 takes hundreds of taps. Let players also pick the quantity by dragging a slider or typing a number. Both controls are optional on the prefab and always agree with the counter and total gold. Every selection, including an amount passed to SetSellAmount, which is ignored today, must stay within what is owned. With none owned, show 0, and let confirm just close the panel without sending a request.

The counter in this panel has three ways to move. AddSellAmount_OnClick increments m_currentSellAmount, MinusSellAmount_OnClick decrements it, and MaxSellAmount_OnClick copies m_maxSellAmount into it. RenewData starts it at c_DEFAULT_SELL_MIN_AMOUNT, which is 1. That is comfortable for a stack of five and poor for a stack of several hundred, because everything between the two ends is reachable only one unit at a time.

Take 500 owned at 25 gold each, with the player wanting to sell 250. Under the present lines the counter opens at 1, so the shortest route is 249 taps on plus; going through max and back costs 251. A slider gets near the middle in one drag, and typing 250 lands there exactly, with the total reading 6250. The two complement each other: dragging is quick but coarse on a long range, typing is exact.

A bigger step, say ten per tap, would be the smallest extension of what is here, but it only divides the tapping and still leaves the last few units to single steps. Press-and-hold repetition needs timing and pointer events that the panel has no trace of. Slider and InputField both come from UnityEngine.UI, which the file already imports for its Text fields, so they fit without a new dependency.

Before adding two more sources of amounts, I want one place that decides what a valid amount is. Today the upper bound sits in the plus handler and the lower bound in the minus handler, while SetSellAmount takes a parameter and never reads it: both texts are built from m_currentSellAmount. A slider handler passing its value to SetSellAmount would therefore change nothing. The natural repair is to make the method do what its name says: take the amount, clamp it, store it, then show it.

With that in place the button handlers become single calls: plus asks for one more, minus for one less, max for the ceiling. With 5 owned, plus from 5 asks for 6 and gets 5, and minus from 1 asks for 0 and gets 1, exactly as now. A caller of SetSellAmount that relied on its argument being ignored would notice a difference, which is why the task names it. I know of no such caller; the two item detail panels open this one through Show with an item and a callback.

The clamp also settles an odd case in the present code. With 0 owned, RenewData sets the ceiling to 0 but still starts the counter at 1, so the panel offers one unit that does not exist and shows its price as the total. Plus then drops the counter to 0, because 2 exceeds the ceiling, and minus forces it back to 1. A slider running from 1 to 0 would make no sense at all, so the range has to be well formed before it can drive a control.

I take the lower bound as the smaller of c_DEFAULT_SELL_MIN_AMOUNT and m_maxSellAmount. With anything owned it is 1; with nothing owned it is 0 and both ends meet. At 25 gold the empty case then reads 0 units and 0 gold rather than 1 and 25, whichever button is pressed.

That makes a confirm with a count of 0 possible in a steady way, so ConfirmToSell_OnClick needs an answer for it. Sending a sell request for zero units serves nobody, and I should not count on how the server treats it. Hiding the panel and returning before the request is built is the quiet outcome. The sell callback does not run in that case, which is right since nothing is sold. For any count of 1 or more, the request is built from the same item id, count and callbacks as before.

The new controls have to be optional. They are public fields assigned in the prefab, and a prefab that does not assign them yet must keep working, so every use is guarded the way the existing Text fields are. Their listeners are attached in Initialize, next to the other one-time setup of the gold icons, so nobody has to wire events by hand in the inspector. The prefab work itself is separate: until someone places a slider and an input field and assigns them, players see the three buttons as they know them.

Keeping the controls in step creates a loop to watch. Changing a slider's limits can push its value and raise onValueChanged, and that event would arrive as if the player had dragged. If the previous item left the slider at 300 and the next one has 20 owned, lowering the maximum raises the event with 20 while the panel is trying to open at 1. So I set a flag while the panel writes to its own controls, and the slider handler ignores events during that time. Refreshing limits and value together, from SetSellAmount, also means there is no second routine to remember.

For typing I listen to onEndEdit rather than to each keystroke. Clamping on every key would fight the player: clearing the field in order to write a new number would instantly put a 1 back. On completion, an entry that does not parse, such as an empty one, restores the amount already chosen. With 500 owned, typing 900 gives 500 and typing 0 gives 1, and the field is rewritten so it shows what will really be sold.

Size of the typed number matters too. Ten digits can exceed an int, so an entry like 9999999999 would fail an int parse and look like a typo instead of a request for everything. I limit the field to ten characters, parse as long, and bring the value down to the ceiling before the cast. The negative side is safe, since a minus sign leaves room for nine digits only. A slider carries a float, which is exact for whole numbers up to about sixteen million, far beyond a plausible stack.

When there is no choice to make, with 0 or 1 owned, both controls are made non-interactable. A slider whose ends coincide cannot express anything, and a text field that always snaps back to the same number is only confusing. The three buttons stay pressable; they simply land on the same value.

Tests should pin the range through the public surface: 5 owned, SetSellAmount with 3, 9 and 0 giving 3, 5 and 1; none owned giving 0 after every button, and confirm closing without a request. With the controls assigned, a drag and a typed entry should each move the counter, the total and the other control, and reopening with a smaller stack should start at 1. The existing game test that taps plus and then confirm should still send 2 units, provided its player owns at least two, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Lets the player sell some of an owned item for gold. Show stores the item and an optional
  * completion callback. Showing the panel runs RenewData, which fills the name, owned quantity and
- * unit price, and sets the counter to 1 with the owned quantity as its ceiling. The plus, minus
- * and max buttons move the counter, and SetSellAmount shows it with the total gold. Confirm sends
- * the item id and count to the server and hides the panel; hiding drops the callback.
+ * unit price, and sets the counter to 1 with the owned quantity as its ceiling, or to 0 when none
+ * is owned. The plus, minus and max buttons move the counter, and so do the optional slider and
+ * input field when the prefab assigns them. SetSellAmount holds the amount within that range and
+ * shows it with the total gold. Confirm sends the item id and count to the server and hides the
+ * panel, or only hides it when the count is 0; hiding drops the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 public class UI_ItemSellPopUp : MultiUIPopUpPanel, IBlackGroundOnClick
 {
     private const int c_DEFAULT_SELL_MIN_AMOUNT = 1;   //預設的道具販賣最小數量
+    private const int c_SELL_INPUT_MAX_LENGTH = 10;    //手動輸入數量的最大字數
 
     public Text ItemName;
     public Text ItemQuantity;
@@ -21,6 +24,8 @@
     //選擇出售數量用的項目
     public Text SellNowAmount;      //正在選擇出售的道具數量
     public Text SellValueSum;   //正在選擇出售道具數量後所能獲得的金幣
+    public Slider SellAmountSlider;     //拖曳選擇出售數量 (可不指定)
+    public InputField SellAmountInput;  //直接輸入出售數量 (可不指定)
     public ItemObject itemObj;
     public ItemObject sellOneResourceObj;
     public ItemObject sellSumResourceObj;
@@ -30,6 +35,11 @@
     private int m_currentSellAmount;
     private int m_maxSellAmount;
     /// <summary>
+    /// True while the panel itself writes to the slider and input field, so that the slider's
+    /// event is not taken for a drag by the player.
+    /// </summary>
+    private bool m_isRefreshingAmountControls;
+    /// <summary>
     /// Gold for one unit, taken from the item's sell price.
     /// </summary>
     private int m_sellOneItemPrice;
@@ -84,6 +94,27 @@
         // each refresh.
         sellOneResourceObj.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_GOLD_ID, 0, 0f));
         sellSumResourceObj.setItem(new ItemDBEntity(GameDefinitions.Instance.ITEM_GOLD_ID, 0, 0f));
+
+        InitializeAmountControls();
+    }
+
+    /// <summary>
+    /// 設定拖曳條與輸入框，未指定的項目會略過
+    /// </summary>
+    private void InitializeAmountControls()
+    {
+        if (SellAmountSlider != null)
+        {
+            SellAmountSlider.wholeNumbers = true;
+            SellAmountSlider.onValueChanged.AddListener(SellAmountSlider_OnValueChanged);
+        }
+        if (SellAmountInput != null)
+        {
+            SellAmountInput.contentType = InputField.ContentType.IntegerNumber;
+            SellAmountInput.characterLimit = c_SELL_INPUT_MAX_LENGTH;
+            // Read when the entry is finished, so the player can clear the field and retype.
+            SellAmountInput.onEndEdit.AddListener(SellAmountInput_OnEndEdit);
+        }
     }
 
     public void Show(ItemDBEntity item, System.Action _sellAction)
@@ -127,10 +158,10 @@
 
             SetParameter(itemName, itemQuantity, sellValue.ToString(), sellMaxAmount);
 
-            m_currentSellAmount = c_DEFAULT_SELL_MIN_AMOUNT;
-            m_maxSellAmount = itemQuantity;
+            // The ceiling and the price come first, SetSellAmount works with both.
+            m_maxSellAmount = sellMaxAmount;
             m_sellOneItemPrice = sellValue;
-            SetSellAmount(m_currentSellAmount);
+            SetSellAmount(c_DEFAULT_SELL_MIN_AMOUNT);
         }
     }
 
@@ -164,15 +195,8 @@
     /// </summary>
     public void AddSellAmount_OnClick()
     {
-        m_currentSellAmount++;
-
         // Example with 5 owned: plus from 5 stays at 5, and minus from 1 stays at 1.
-        if (m_currentSellAmount > m_maxSellAmount)
-        {
-            m_currentSellAmount = m_maxSellAmount;
-        }
-
-        SetSellAmount(m_currentSellAmount);
+        SetSellAmount(m_currentSellAmount + 1);
     }
 
     /// <summary>
@@ -180,14 +204,7 @@
     /// </summary>
     public void MinusSellAmount_OnClick()
     {
-        m_currentSellAmount--;
-
-        if (m_currentSellAmount < 1)
-        {
-            m_currentSellAmount = 1;
-        }
-
-        SetSellAmount(m_currentSellAmount);
+        SetSellAmount(m_currentSellAmount - 1);
     }
 
     /// <summary>
@@ -195,9 +212,41 @@
     /// </summary>
     public void MaxSellAmount_OnClick()
     {
-        m_currentSellAmount = m_maxSellAmount;
-
-        SetSellAmount(m_currentSellAmount);
+        SetSellAmount(m_maxSellAmount);
+    }
+
+    /// <summary>
+    /// 拖曳條數值改變
+    /// </summary>
+    private void SellAmountSlider_OnValueChanged(float value)
+    {
+        if (m_isRefreshingAmountControls)
+        {
+            return;
+        }
+
+        SetSellAmount(Mathf.RoundToInt(value));
+    }
+
+    /// <summary>
+    /// 輸入框完成輸入
+    /// </summary>
+    private void SellAmountInput_OnEndEdit(string value)
+    {
+        long typedAmount;
+
+        // An entry that is not a number, an empty one included, puts back the chosen amount.
+        if (!long.TryParse(value, out typedAmount))
+        {
+            typedAmount = m_currentSellAmount;
+        }
+        // Ten digits can exceed an int, so the ceiling is applied before the cast.
+        if (typedAmount > m_maxSellAmount)
+        {
+            typedAmount = m_maxSellAmount;
+        }
+
+        SetSellAmount((int)typedAmount);
     }
 
     /// <summary>
@@ -205,6 +254,13 @@
     /// </summary>
     public void ConfirmToSell_OnClick()
     {
+        // The count is 0 only when nothing is owned, and then there is nothing to send.
+        if (m_currentSellAmount < c_DEFAULT_SELL_MIN_AMOUNT)
+        {
+            Hide(true);
+            return;
+        }
+
         int sellTargetItemId = m_currentItem.itemId;
         int sellTargetItemAmount = m_currentSellAmount;
         // Sells m_currentSellAmount units. The stored callback and the resource-panel refresh go
@@ -229,10 +285,13 @@
     }
 
     /// <summary>
-    /// Both texts are built from m_currentSellAmount and m_sellOneItemPrice.
+    /// Selects the amount, held within the sellable range, and shows it. Both texts are built
+    /// from m_currentSellAmount and m_sellOneItemPrice.
     /// </summary>
     public void SetSellAmount(int amount)
     {
+        m_currentSellAmount = Mathf.Clamp(amount, GetMinSellAmount(), m_maxSellAmount);
+
         if (SellNowAmount != null || SellNowAmount != null)
         {
             SellNowAmount.text = m_currentSellAmount.ToString();
@@ -242,5 +301,42 @@
             // Example: 4 units at 25 gold each show 100.
             SellValueSum.text = (m_currentSellAmount * m_sellOneItemPrice).ToString();
         }
+
+        RefreshAmountControls();
+    }
+
+    /// <summary>
+    /// Lowest amount that can be selected: 1, or 0 when nothing is owned.
+    /// </summary>
+    private int GetMinSellAmount()
+    {
+        return Mathf.Min(c_DEFAULT_SELL_MIN_AMOUNT, m_maxSellAmount);
+    }
+
+    /// <summary>
+    /// 讓拖曳條與輸入框和目前選擇的數量一致
+    /// </summary>
+    private void RefreshAmountControls()
+    {
+        // With 0 or 1 owned there is only one possible amount.
+        bool canChoose = m_maxSellAmount > c_DEFAULT_SELL_MIN_AMOUNT;
+
+        // New limits can push the slider's value and raise its event before the value is set.
+        m_isRefreshingAmountControls = true;
+
+        if (SellAmountSlider != null)
+        {
+            SellAmountSlider.minValue = GetMinSellAmount();
+            SellAmountSlider.maxValue = m_maxSellAmount;
+            SellAmountSlider.value = m_currentSellAmount;
+            SellAmountSlider.interactable = canChoose;
+        }
+        if (SellAmountInput != null)
+        {
+            SellAmountInput.text = m_currentSellAmount.ToString();
+            SellAmountInput.interactable = canChoose;
+        }
+
+        m_isRefreshingAmountControls = false;
     }
 }
